When saving or loading a waffle fails, the error says almost nothing. A cell that is linked to the waffle but is not a waffle cell, a waffle with no cells on the board, and an impossible pair of blockers each give a fixed sentence with no position or values. Waffle data that points outside its own code table ends in a bare index error. Make these failures say which cell, which blockers, and which board or box sizes are involved, so that a broken level can be found from the message alone. Valid boards and stored strings must behave as before.

The encoder has three failures that a damaged board can trigger, and each one throws a constant sentence. At the moment of the throw the code knows a good deal more: the scan has xCell and yCell in hand, the empty result has the board and the waffle, and the blocker mapping has just compared both blockers against every pair it accepts. None of that reaches the message, so whoever reads it has to reproduce the failure in a debugger to learn what the code already knew.

The first case is the scan that finds a cell whose waffle link matches but whose IsWaffle is false. It throws "Waffle incostistency", which is misspelled and does not say what is inconsistent. I want the message to state the contradiction in words and then give the position and both blockers. I correct the spelling at the same time, since the sentence is being reworded anyway; anything that compares that exact text would notice, which I think is unlikely but worth a search.

The second case is the empty result, where the minimum stays above the maximum. The useful facts here are the board size and the totals the waffle itself keeps. If the waffle counts 6 cells while the board has none linked to it, the links are lost; if it counts 0, the waffle was probably never filled in. One trap is that a null waffle can reach this branch when no cell on the board has a null link. Reading the totals blindly would then replace the intended exception with a null reference error, so the description has to handle null by itself.

The third case is the blocker mapping. It is the most likely one to need a position, because it is called for cells all over the bounding box and the throw sits at the end of a long row of comparisons. Take a box whose origin is (2, 5) and the cell at offset x 1, y 0, with originallyBlocked at Waffle2 and blocked at Waffle3. Its current level is above its original level, so no pair matches. Today the message is "Invalid waffle blocked/originallyBlocked settings" and nothing else. With the new text it continues with ": cell (3, 5), blocked: Waffle3, originallyBlocked: Waffle2", assuming CellBlocker is an enum, as its use suggests, so that its values print as names.

To get the position there, CellToCode needs to be told it. I considered catching the exception in the two loops and throwing a richer one, but that would need two handlers and would depend on how Lime.Exception carries an inner exception, which I would have to check. Passing two extra integers is plainer. The method is private, so only the histogram loop and the writing loop are affected, and both already compute minPoint.X + x and minPoint.Y + y to fetch the cell. The returned codes do not depend on the new parameters, and the comment on the method should say so.

On the decoding side the weak spot is the expression that feeds the result of ReadFlexible straight into quickMap as an index. If the value lies outside the table, the runtime raises an IndexOutOfRangeException that names neither the cell nor the value. Whether ReadFlexible can really return more than the bound it is given depends on how it packs bits; it probably can when the bound does not fill its bit width, and that should be checked. If it never does, the new check simply never fires.

For that failure I keep the index in a local, test it against the table length and throw a Lime.Exception with the facts. Suppose the table has 2 entries, the box starts at (2, 5) with size 3x2 on a 9x9 board, and the value read for cell (3, 5) is 2. Today that is a plain index error. Under the new lines the detail reads "index 2 of 2, cell (3, 5), box origin (2, 5), box size 3x2, board size 9x9". The box and board sizes matter because a board with null cells in different places shifts the reads, and the cell where it fails need not be the cell that is wrong.

This does change the exception type for that one input, from IndexOutOfRangeException to Lime.Exception. I think that is right, as the encoder already reports its own problems with Lime.Exception, and a loader is better off with one kind of error. Cells handled before the failing one are already modified when it throws, exactly as they are when the array access fails, so I am not promising any rollback.

I deliberately do not turn more situations into errors. Misaligned data can also decode to valid but wrong indices, and that passes through silently both before and after. Refusing suspicious but decodable strings would be a change in what can be loaded, and that is a separate decision from making existing failures readable.

The position and blockers are needed by two throws, so one small private function should build that text, and the waffle totals get another because of the null case. The decoding detail is used once and stays where it is thrown. All details are formatted first and handed to Lime.Exception as a single argument, which keeps the call simple whatever its constructors look like. No text is built unless something is about to be thrown, so ordinary saves do no extra formatting.

I know that LogicBoard writes the encoded string after "Waffle: " and passes the rest of such a line back for decoding. Nothing I plan touches what goes into the stream or the order in which it is read, and both public signatures stay, so those two calls keep compiling and saved boards keep loading. The raw string does not go into the decoding message, since the code that reads the line already holds it and the positions are easier to act on.

Tests should pin the facts and not whole sentences. A board with one cell at Waffle2 original and Waffle3 current should fail with a message containing its coordinates and both blocker names, and the coordinates should be board positions, not offsets within the box, so the waffle must not start at (0, 0). A waffle linked to no cell should report the board size, and a null waffle on a board where every cell has a waffle should still give Lime.Exception. Finally, a round trip over a valid board should give the same string before and after.

@@ -26,7 +26,9 @@
 					var cell = board.Cells[xCell, yCell];
 					if (cell != null && cell.waffle == waffle) {
 						if (!cell.IsWaffle) {
-							throw new Lime.Exception("Waffle incostistency");
+							throw new Lime.Exception(
+								"Waffle inconsistency, cell is linked to the waffle but is not a waffle cell: {0}",
+								DescribeCell(cell, xCell, yCell));
 						}
 						var cellPoint = new IntVector2(xCell, yCell);
 						minPoint = IntVector2.Min(minPoint, cellPoint);
@@ -35,7 +37,9 @@
 				}
 			}
 			if (minPoint.X > maxPoint.X || minPoint.Y > maxPoint.Y) {
-				throw new Lime.Exception("No cells for waffle");
+				throw new Lime.Exception("No cells for waffle: {0}", string.Format(
+					"board size {0}x{1}, {2}",
+					board.Width, board.Height, DescribeWaffle(waffle)));
 			}
 			// Example: waffle cells spanning x 2..4 and y 5..6 give a 3 by 2 box with origin
 			// (2,5).
@@ -49,7 +53,7 @@
 				for (int y = 0; y < boundsHeight; y++) {
 					var cell = board.Cells[minPoint.X + x, minPoint.Y + y];
 					if (cell != null) {
-						codeHistogram[CellToCode(cell, waffle)]++;
+						codeHistogram[CellToCode(cell, waffle, minPoint.X + x, minPoint.Y + y)]++;
 					}
 				}
 			}
@@ -90,7 +94,7 @@
 					if (cell != null) {
 						// Writes the cell's table index with maxCode as its bound. DecodeWaffle
 						// passes the same maxCode to ReadFlexible. Null cells write nothing.
-						bs.WriteFlexible(reverseMap[CellToCode(cell, waffle)], maxCode);
+						bs.WriteFlexible(reverseMap[CellToCode(cell, waffle, minPoint.X + x, minPoint.Y + y)], maxCode);
 					}
 				}
 			}
@@ -118,7 +122,17 @@
 					// them.
 					var cell = board.GetCell(startX + x, startY + y);
 					if (cell != null) {
-						CodeToCell(quickMap[bs.ReadFlexible(maxCode)], cell, waffle);
+						int index = bs.ReadFlexible(maxCode);
+						if (index < 0 || index >= quickMap.Length) {
+							// Null cells in other places than on the encoded board shift the reads, so
+							// the cell reported here may not be the wrong one. The box and the board
+							// size help to tell.
+							throw new Lime.Exception("Waffle data does not match its code table: {0}", string.Format(
+								"index {0} of {1}, cell ({2}, {3}), box origin ({4}, {5}), box size {6}x{7}, board size {8}x{9}",
+								index, quickMap.Length, startX + x, startY + y,
+								startX, startY, width, height, board.Width, board.Height));
+						}
+						CodeToCell(quickMap[index], cell, waffle);
 					}
 				}
 			}
@@ -127,9 +141,11 @@
 		/// <summary>
 		/// Returns 0 for a cell of another waffle. Otherwise, with levels WaffleEmpty=0 through
 		/// Waffle4=4, original level n and current level k≤n give n(n+1)/2+k+1. For example,
-		/// Waffle3 reduced to Waffle1 is 6+1+1=8. Any other pair throws.
-		/// </summary>
-		private static int CellToCode(Cell cell, Waffle waffle)
+		/// Waffle3 reduced to Waffle1 is 6+1+1=8. Any other pair throws, and the message names the
+		/// cell and both blockers. xCell and yCell are the cell's position on the board. They are
+		/// used only for that message and do not affect the code.
+		/// </summary>
+		private static int CellToCode(Cell cell, Waffle waffle, int xCell, int yCell)
 		{
 			if (cell.waffle != waffle) {
 				return 0;
@@ -179,7 +195,35 @@
 			if (cell.originallyBlocked == CellBlocker.Waffle4 && cell.blocked == CellBlocker.Waffle4) {
 				return 15;
 			}
-			throw new Lime.Exception("Invalid waffle blocked/originallyBlocked settings");
+			throw new Lime.Exception(
+				"Invalid waffle blocked/originallyBlocked settings: {0}",
+				DescribeCell(cell, xCell, yCell));
+		}
+
+		/// <summary>
+		/// Text for exception messages: the cell's position on the board and both its blockers.
+		/// For example, "cell (3, 5), blocked: Waffle3, originallyBlocked: Waffle2".
+		/// </summary>
+		private static string DescribeCell(Cell cell, int xCell, int yCell)
+		{
+			return string.Format(
+				"cell ({0}, {1}), blocked: {2}, originallyBlocked: {3}",
+				xCell, yCell, cell.blocked, cell.originallyBlocked);
+		}
+
+		/// <summary>
+		/// Text for exception messages: the totals the waffle keeps about itself. They may
+		/// disagree with the board, which is what makes them worth reporting. Accepts null, so
+		/// that building a message never hides the error being reported.
+		/// </summary>
+		private static string DescribeWaffle(Waffle waffle)
+		{
+			if (waffle == null) {
+				return "waffle is null";
+			}
+			return string.Format(
+				"waffle counts {0} total and {1} filled cells",
+				waffle.NumTotalCells, waffle.NumFilledCells);
 		}
 
 		/// <summary>
